The availability check in CanInteractAction is harder to follow than it needs to be. It re-tests values that earlier guards already settle, and it treats "no ignored reasons" as a special case that filtering already covers. The logic should read plainly and behave exactly as it does now.

Available returns early when interactionItem or caller is null. It also returns early when _checkOther is set and _otherInteractables is null or empty. Even so, the later code tests these things again. The block that gathers other objects checks `_otherInteractables != null && _otherInteractables.Count > 0` as well as _checkOther. The per-interactable loop tests `interactionItem == null || caller == null` before calling CanBeInteractedWith. The list `interactables` is created with `new List<IInteractable>()` and never reassigned, yet it is checked against null. None of these branches can run. A reader has to stop and work out whether some path reaches them, and none does.

The IgnoreReasons handling has a similar problem. It splits into two branches, one for null-or-empty and one that calls `failureReason.Except(interactable.IgnoreReasons)`. When IgnoreReasons is empty, Except removes nothing, so the split only matters for null. I plan to keep a null guard, because Except would throw on a null argument. The empty case can then go through the same filtering path. The result is one line that picks the reason sequence and one UnionWith call. I will not add the reasons first and then call ExceptWith on the shared set. That would remove a reason another interactable reported, which would change the result.

Here are two examples. An interactable fails with reasons {A, B} and has an empty IgnoreReasons list. Today it takes the first branch and adds {A, B}. After the change it goes through Except with an empty list and still adds {A, B}. If IgnoreReasons is {A}, both versions add {B}. If IgnoreReasons is null, both add the reasons unfiltered. Nothing changes for callers. The example scene adds the component with AddComponent and relies on Available only through its normal behaviour.

The comment about merging reasons into one set stays, reworded to also say that an empty ignore list drops nothing. The tooltip lookup after the loop is untouched. A test should cover null, empty and non-empty IgnoreReasons. It should also cover two interactables that share a reason where only one of them ignores it, to confirm the shared reason is still reported.

@@ -49,7 +49,7 @@
 		{
 			interactables.AddRange(itemInHandInteractables);
 		}
-		if (_checkOther && _otherInteractables != null && _otherInteractables.Count > 0)
+		if (_checkOther)
 		{
 			foreach (var otherObject in _otherInteractables)
 			{
@@ -59,28 +59,23 @@
 				}
 			}
 		}
-		if (interactables == null || interactables.Count <= 0)
+		if (interactables.Count <= 0)
 		{
 			return false;
 		}
 		var failureReasons = new HashSet<FailureReason>();
 		foreach (var interactable in interactables)
 		{
-			if (interactionItem == null || caller == null || interactable.CanBeInteractedWith(out var failureReason, playerServiceLocator, interactionItem, caller))
+			if (interactable.CanBeInteractedWith(out var failureReason, playerServiceLocator, interactionItem, caller))
 			{
 				continue;
 			}
 
-			if (interactable.IgnoreReasons == null || interactable.IgnoreReasons.Count <= 0)
-			{
-				// Reasons from all interactables are merged into one set, so a reason shared by
-				// several interactables is counted once.
-				failureReasons.UnionWith(failureReason);
-			}
-			else
-			{
-				failureReasons.UnionWith(failureReason.Except(interactable.IgnoreReasons));
-			}
+			// Reasons listed in IgnoreReasons are dropped; an empty list drops nothing. Reasons from
+			// all interactables are merged into one set, so a reason shared by several interactables
+			// is counted once.
+			IEnumerable<FailureReason> reasons = interactable.IgnoreReasons == null ? failureReason : failureReason.Except(interactable.IgnoreReasons);
+			failureReasons.UnionWith(reasons);
 		}
 		// If every interactable allows interaction, there is nothing to report and the action
 		// stays hidden.
